The play log records every gold spend on a line of its own, and a level's result says nothing about gold. To learn what a level cost the player, and what for, someone has to add up loose lines by hand. After each level result, won or lost, the log should also give the gold spent in that level: the total, then the amount and number of spends per reason, including when nothing was spent. Gold still unreported when the in-level count is collected should be logged too, marked as having no result. Existing entries and the collected amount stay as they are.

The log knows two things about gold. GpLogGoldSpend writes one GoldSpend entry per spend, and when inGame is true it also adds the amount to goldSpent. spendGoldInGame hands that number out and sets it back to 0. The reason string goes into the text of the entry and is then forgotten, so the only figure that outlives a single spend is one sum with no explanation attached.

GpLogGameTime is the natural place to ask what a level cost, since it carries the level id, the win flag, the cards left, the score and the stars. It has no gold in it at all. A reader who wants to know whether level 12 was won by buying cards or by taking moves back has to collect the GoldSpend lines above the result, drop those from outside a level, and sum the rest. The GoldSpend text does not carry inGame, so even telling the two sorts apart depends on knowing the reason strings.

Using goldSpent in the result entry looks like the shortcut, but it answers a different question. It holds everything since the last spendGoldInGame call, and the main front screen is what makes that call. If a player goes from one level straight to the next, which is probably possible, the number covers both levels. Resetting it at the result would make it per level, but then spendGoldInGame would return less than it does today, and its caller relies on that amount. So I leave goldSpent alone and keep a second tally beside it with its own lifetime.

The second tally is a short list with one item per reason, holding the reason, the gold and the number of spends. A dictionary would also do, but its enumeration order is not something to lean on, and I want reasons to appear in the order they first came up so that equal play gives equal text. The callers pass only a handful of reasons, among them AddCard, GoBack and BuyProps, so a linear search through the list costs nothing worth caring about.

Keeping the number of spends next to the gold matters because prices may vary. AddCard 300 x2 tells a different story from AddCard 300 x1. The " x" form follows what the bonus entry probably uses for its count, and it keeps the line short. A spend of 0 gold still counts as one use, which I think is right: the player did use the thing, and the line shows that it was free.

I write the breakdown as a separate LevelGold entry right after GameTime and do not append it to the GameTime text. Anyone who searches the log for GameTime lines then finds them exactly as before, and the new line can be searched for by its own name. It repeats the level id so that it makes sense alone. It is also written when nothing was spent, as a total of 0, because a missing line could mean either no spending or no record.

Take two AddCard spends of 100 and 200 gold, one GoBack of 50, and then a win on level 12 with 95 seconds, 3 cards left, 0 upper cards, score 8400 and 2 stars. Today the result gives "PeltaLorLog GameTime: 95 level 12 win 1 cards 3/0 score 8400 star 2" and nothing more about gold. With the change that same line is followed by "PeltaLorLog LevelGold: level 12 total 350, AddCard 300 x2, GoBack 50 x1". If goldSpent started at 0, spendGoldInGame returns 350 in both cases.

Not every spend is followed by a result. A player can probably walk out of a level, or spend once more after the result is logged. If the tally simply stayed, that gold would be charged to the next level that finishes. spendGoldInGame is the one point in this class that already closes a stretch of play, so whatever is left in the tally is written there and cleared. With a single GoBack of 50 and no result, the call returns 50 today and writes nothing; afterwards it still returns 50 and writes "PeltaLorLog LevelGold: no result total 50, GoBack 50 x1". When the tally is empty it writes nothing, so an ordinary visit to the front screen adds no noise.

One gap remains. If a level is abandoned and another starts without spendGoldInGame being called in between, the first level's gold lands in the second level's line. This class gets no signal that a level begins, so it cannot separate the two. Whether a restart inside a level logs a loss first still has to be checked. A loss followed by paying to carry on behaves sensibly, though: the first result closes its own gold, and the later result shows only what was spent after it.

Nothing changes for callers in signatures or return values. Hearts are passed with inGame false, so they stay out of the new tally just as they stay out of goldSpent, because both are fed inside the same condition. The summary on spendGoldInGame has to mention that the call may now write an entry, since its name does not suggest that.

A test should capture the log messages and pin down a few things: two spends with one reason merge into one item with the right gold and count, reasons keep first-use order, and a spend with inGame false never appears. It should also check that a second result without spending gives a total of 0, that goldSpent still adds up across two results, and that the no-result line appears only when something is left over. Since the instance is shared, each test should begin by calling spendGoldInGame to empty both counts.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.PeltaLor.utils
@@ -11,6 +13,18 @@
         private static PeltaLorLog instance;
         // Gold spent in the level being played, see spendGoldInGame.
         private int goldSpent;
+        // Gold spent in levels by reason since the last LevelGold entry, in the order the reasons first came up.
+        private readonly List<GoldReason> levelGold = new List<GoldReason>();
+
+        /// <summary>
+        /// What one reason has cost: the gold in all and how many times it was spent.
+        /// </summary>
+        private class GoldReason
+        {
+            public string Reason;
+            public int Gold;
+            public int Times;
+        }
 
         public static PeltaLorLog Instance
         {
@@ -29,9 +43,13 @@
             Log("Loading", seconds);
         }
 
+        /// <summary>
+        /// The result of a level, won or lost. The gold spent in the level follows as an entry of its own.
+        /// </summary>
         public void GpLogGameTime(string seconds, int levelId, int win, int leftCards, int leftUpperCards, int score, int star)
         {
             Log("GameTime", seconds + " level " + levelId + " win " + win + " cards " + leftCards + "/" + leftUpperCards + " score " + score + " star " + star);
+            LogLevelGold("level " + levelId);
         }
 
         /// <summary>
@@ -42,17 +60,23 @@
             if (inGame)
             {
                 goldSpent += gold;
+                AddLevelGold(gold, reason);
             }
             Log("GoldSpend", gold + " " + reason);
         }
 
         /// <summary>
         /// Gold spent in levels since the last call; the count starts again from 0.
+        /// Gold that no level result has covered yet is logged here, so the next level is not charged for it.
         /// </summary>
         public int spendGoldInGame()
         {
             int gold = goldSpent;
             goldSpent = 0;
+            if (levelGold.Count > 0)
+            {
+                LogLevelGold("no result");
+            }
             return gold;
         }
 
@@ -90,6 +114,34 @@
             Log("RequestUserType", "no server");
         }
 
+        private void AddLevelGold(int gold, string reason)
+        {
+            GoldReason entry = levelGold.Find(item => item.Reason == reason);
+            if (entry == null)
+            {
+                entry = new GoldReason { Reason = reason };
+                levelGold.Add(entry);
+            }
+            entry.Gold += gold;
+            entry.Times++;
+        }
+
+        /// <summary>
+        /// Writes the total and the gold of each reason, then starts the next tally empty.
+        /// </summary>
+        private void LogLevelGold(string result)
+        {
+            int total = 0;
+            StringBuilder reasons = new StringBuilder();
+            foreach (GoldReason entry in levelGold)
+            {
+                total += entry.Gold;
+                reasons.Append(", ").Append(entry.Reason).Append(" ").Append(entry.Gold).Append(" x").Append(entry.Times);
+            }
+            levelGold.Clear();
+            Log("LevelGold", result + " total " + total + reasons.ToString());
+        }
+
         private static void Log(string name, string data)
         {
             Debug.Log("PeltaLorLog " + name + ": " + data);
